Every resource bar takes one second to move to a new value, whatever it shows and whichever way it moves. Scenes can't give one bar a quick drop and a slow refill, or make a bar change without any animation. Let each bar set, in the inspector or from script, how many seconds a rise takes and how many a fall takes, for both the current and the maximum value. Zero or less should show the new value at the next frame update. An animation already running keeps the time it began with. Bars nobody configures must behave as they do now.

The pace of the bar is fixed by EASE_TIME, a private constant of 1f. Both setters use it to seed the timer on the first assignment, and both UpdateEasing calls receive it as the length of the easing. Nothing outside the class can change it, so a small counter and a large health pool take the same second. The current value already picks its curve by direction, a bounce for increases and quad-out for decreases, yet both directions share one length. That makes direction the natural thing to configure, rather than a single speed.

I add two public fields, increaseTime and decreaseTime, both starting at the old one second. The script already exposes currentTextBox as a plain public field, so these appear in the inspector in the same way. Unity keeps a field initializer's value when older serialized data has no entry for that field, so existing bars should load with one second in both directions. The constant remains as the source of that default, and I rename it DEFAULT_EASE_TIME because it no longer dictates every easing. It is private, so the rename reaches no caller.

The main decision is when to read the configured time. Passing the public fields straight to UpdateEasing would be shorter, but the first assignment depends on the timer and the length being equal: the timer starts full so that the bar does not ramp up from -1. If a script assigned a value and then raised increaseTime before the next Update, a timer seeded with the old time would fall short of the new length, and the bar would probably show part of that unwanted ramp. Each setter therefore stores its choice in durationCurr or durationMax, and Update uses the stored number until that easing ends.

Direction is judged against the start point, not the previous target. A setter that interrupts a running easing begins from the value last shown, so the same assignment can be a rise relative to the screen even when it is below the old target. Comparing value with startCurr agrees with the sign of diff, which selects the curve. An equal start and target counts as a decrease, matching the quad-out side of that choice. The maximum follows the same rule with startMax, though its curve stays quad-out both ways.

Zero needs its own path. UpdateEasing probably divides elapsed time by the length, so I don't want to hand it zero or a negative number typed into the inspector. Checking the stored duration first skips the call and goes into the existing completion branch, which clears the flag and the in-flight value. The local variables already hold the targets at that point, as the new comment says, so the final number is what gets drawn. It appears on the next Update rather than inside the setter.

Take a bar resting at 150 that is set to 90, with decreaseTime at 0.25. Under the present lines the start is 150, the timer is 0 and the length is 1, so the fall lasts a second. Under the new lines the start and timer are the same but the stored length is 0.25, so it lasts a quarter of that. With decreaseTime at 0, the next Update finishes immediately at 90. For a first assignment of 80 with increaseTime at 0.5, the timer and length are both 0.5, just as both are 1 today, so the initial value still appears without a ramp.

The attack panel assigns MaxValue and then CurrentValue on its secondary bar. Those assignments compile unchanged and, with default times, get the same timer and length as before. The two values may now run for different lengths if one rises while the other falls; they already have separate timers and flags, so neither waits for the other.

A test should pin the defaults first, then a rise and a fall with different times, for both values. It should also cover zero and negative times, a first assignment with a non-default time, and a time changed while an easing runs, which must affect only the next assignment. A retarget midway is worth one case too, checking that direction comes from the displayed value.

@@ -10,6 +10,17 @@
 public class ResourceBarScript : ProgressBarShaderScript, IOnScreenSnap
 {
     public CatlikeCoding.TextBox.TextBox currentTextBox;
+
+    /// <summary>
+    /// Seconds the current or maximum value takes to rise to a higher target. Zero or less shows
+    /// the target on the next Update without easing. A running easing keeps the time it began with.
+    /// </summary>
+    public float increaseTime = DEFAULT_EASE_TIME;
+
+    /// <summary>
+    /// Same as increaseTime, but for a value that falls to a lower target.
+    /// </summary>
+    public float decreaseTime = DEFAULT_EASE_TIME;
 
     private int currentValue = -1;
 
@@ -28,9 +39,12 @@
                 else
                     startCurr = currentValue;
 
-                // The first assignment starts the timer at the full EASE_TIME instead of 0, so the
+                // The direction is judged from the start point, like the choice of curve in Update.
+                durationCurr = value > startCurr ? increaseTime : decreaseTime;
+
+                // The first assignment starts the timer at the full duration instead of 0, so the
                 // bar does not ramp up from the initial -1.
-                timeCurr = firstCurr ? EASE_TIME : 0f;
+                timeCurr = firstCurr ? durationCurr : 0f;
                 firstCurr = false;
                 currentValue = value;
             }
@@ -52,16 +66,23 @@
                 else
                     startMax = maxValue;
 
-                timeMax = firstMax ? EASE_TIME : 0f;
+                durationMax = value > startMax ? increaseTime : decreaseTime;
+
+                timeMax = firstMax ? durationMax : 0f;
                 firstMax = false;
                 maxValue = value;
             }
         }
     }
 
-    private const float EASE_TIME = 1f;
+    private const float DEFAULT_EASE_TIME = 1f;
     private bool easeCurr, easeMax;
     private float timeCurr, timeMax;
+    /// <summary>
+    /// Length of the latest easing of each value, stored by the setters so that changing
+    /// increaseTime or decreaseTime does not disturb an easing that has already begun.
+    /// </summary>
+    private float durationCurr, durationMax;
     private int startCurr, startMax;
     private bool firstCurr = true, firstMax = true;
     /// <summary>
@@ -99,7 +120,9 @@
 
             // A true result ends the easing, which clears the flag and the in-flight value.
             // Otherwise the current value is kept so a retarget can start from it.
-            if (SpecialMath.UpdateEasing(ease, out valCurr, ref timeCurr, startCurr, diff, EASE_TIME))
+            // Without a positive duration there is nothing to interpolate: the easing ends at once
+            // and valCurr still holds the target it was initialized with.
+            if (durationCurr <= 0f || SpecialMath.UpdateEasing(ease, out valCurr, ref timeCurr, startCurr, diff, durationCurr))
             {
                 easeCurr = false;
                 tmpCurr = null;
@@ -112,7 +135,8 @@
         {
             easing = true;
 
-            if (SpecialMath.UpdateEasing(SpecialMath.EasingQuadOut, out valMax, ref timeMax, startMax, maxValue - startMax, EASE_TIME))
+            // As above, valMax already holds the target when the duration is not positive.
+            if (durationMax <= 0f || SpecialMath.UpdateEasing(SpecialMath.EasingQuadOut, out valMax, ref timeMax, startMax, maxValue - startMax, durationMax))
             {
                 easeMax = false;
                 tmpMax = null;
